SetData accepts any replacement array whose total element count matches, even when its dimensions differ, for example with height and width swapped. The grid then reports padded sizes that its array no longer has. Such arrays should be refused with the same NotSupportedException as a wrong element count.

SetData guards the replacement with a single comparison of data.Length and value.Length. For a three-dimensional array, Length is the product of the three extents, so arrays of quite different shapes pass. The comment above the check admits this. The grid's own bookkeeping does not follow the new array: GetPaddedZ, for instance, returns paddedZ, and SetData does not update that value. After a mismatched swap, the reported extent and the real one disagree, and the mistake only shows up later, as an index failure or as values read from the wrong cell.

Take a grid holding a 3 x 16 x 26 array and a replacement of 3 x 26 x 16. Both hold 1248 elements, so the present check lets the replacement through. Comparing axis by axis, 16 differs from 26 on the second axis, and SetData throws NotSupportedException. A second 3 x 16 x 26 array matches on every axis and is still accepted. Callers build grids with planes, height and width in that order, so swapping the last two is an easy slip.

I compare against the extents of the current data array rather than against paddedZ and its siblings. The present check already measures the replacement against data, and this way the result does not depend on those stored numbers agreeing with the array. Recomputing the padded sizes from the new array would be the other route, but it would turn a caller's mistake into a silent reshaping of the grid. The three comparisons go into a small private helper, which keeps the condition in SetData readable.

Arrays with different lengths necessarily differ on some axis, so they still get the same exception. Empty arrays of different shapes, which all have length 0, are now refused too. Any caller that deliberately passes a reshaped array would start failing, which is unlikely but still has to be checked. A test should pin down the swapped-axes case, the accepted equal shape and the differing length.

@@ -112,9 +112,9 @@
 
 	public void SetData(T[,,] value)
 	{
-		// Only the total element count is compared, not each dimension, so a replacement array is
-		// accepted whenever its Length matches.
-		if (data.Length != value.Length)
+		// Every axis has to match, not just the total element count, because the offsets and padded
+		// sizes of this grid stay as they are when the array is replaced.
+		if (!HasSameExtents(data, value))
 		{
 			throw new NotSupportedException();
 		}
@@ -135,4 +135,15 @@
 	{
 		return paddedZ;
 	}
+
+	/// <summary>
+	/// Example: 3 x 4 x 5 and 3 x 5 x 4 both hold 60 elements, but their extents differ, so the
+	/// result is false.
+	/// </summary>
+	private static bool HasSameExtents(T[,,] first, T[,,] second)
+	{
+		return first.GetLength(0) == second.GetLength(0)
+			&& first.GetLength(1) == second.GetLength(1)
+			&& first.GetLength(2) == second.GetLength(2);
+	}
 }
